Importing physical persons gives no account of what it did. Nobody can tell how many rows were taken as physical persons, which Numbers they received, or whether region and inspectorate came from the caller or from the current session. A PhysGroup value that is neither a "К…" nor an "И…" group, such as a typo, still gets the plain type and an empty Name with no sign of it. Operators checking an import need the run to report its counts, number range and type breakdown, and to flag each row whose group was not recognised. The created records must stay exactly as they are.

CreatePersonsList filters the proxy rows to those whose Group upper-cases to "ФИЗ". It reads a starting number from GetMaxNumber, builds one PhysicalPerson per row with consecutive Numbers, and then sets Name and PhysicalPersonType_Id through GetPersonName and GetPersonPhysGroup. All of this is silent. The caller gets a list back and nothing else. When an import comes out wrong, for example with too few physical persons, odd Numbers or many rows of type 3, the code leaves no evidence of how it decided.

The weakest spot is the classification. GetPersonPhysGroup returns 3 both for a blank PhysGroup and for any non-blank value that starts with neither "К" nor "И". GetPersonName returns null in that case as well, and the loop turns it into an empty Name. A blank group is the normal case for an ordinary person. A non-blank unknown group is almost certainly a data problem, such as a misspelt or Latin-lettered abbreviation, yet it is treated the same. That difference is the one diagnostic that really needs to be per row, so the warning goes at the last `return people;` in GetPersonPhysGroup. It fires only after both prefix checks have failed on a non-blank value. I report the PhysGroup text, the row's Inn so the row can be found, and the type that was assigned. I do not warn from GetPersonName too, because that would report the same row twice.

Everything else is run-level information, and I emit it once. Before the loop I report how many physical rows there are, out of how many imported rows, and how many were left over for the other creator, along with the starting Number. I also report whether region and inspectorate came from the arguments or fall back to Platform.DAL.Common.Current. I deliberately do not read Current in the log line. The loop reads it only when there is at least one row, and touching it with zero rows would add a failure that does not exist today. So the fallback case is logged as the text "from Common.Current" rather than an id.

To count the physical rows without enumerating the LINQ query twice, I materialise it with ToList. The rows are the same and in the same order. The Where predicate is still evaluated once per proxy, so nothing the caller sees changes. Inside the loop I write a per-record line through Trace.WriteLine under a category, not as information. It gives Number, Inn, the raw PhysGroup and the resulting type. It leaves out the composed Name, because that repeats the person's full name and the Inn already identifies the row. After the loop, a summary gives the record count, the Number range and a breakdown by PhysicalPersonType_Id. With zero records it says so instead of printing a meaningless range.

For the number range I keep a copy of the starting value in firstNum. After the loop, maxNum has been advanced once per record, so the last assigned Number is maxNum - 1. Suppose GetMaxNumber returns 40 and there are two physical rows, one with PhysGroup "ИП" and one with PhysGroup "ФЕРМЕР". Today they get Numbers 40 and 41 and types 2 and 3. The first is named "ИП " plus its name parts, upper-cased, and the second has an empty Name. Nothing is reported. With the change they get exactly the same values. In addition, a warning says the PhysGroup 'ФЕРМЕР' for that Inn was unrecognised, type 3 was assigned and Name was left empty. The closing summary reads 2 records, Numbers 40..41, "type 2: 1, type 3: 1".

For the logging mechanism I use System.Diagnostics.Trace. The file has no logger, and I do not want to guess at a platform logging API it does not already call. Trace is in the standard library, and its output goes wherever the application's trace listeners are configured. That is probably already in place for the desktop UI, and with no listeners it is harmless. The only new import is System.Diagnostics.

The doc comment on GetPersonPhysGroup says blank or any other value gives 3. That is still true, but it should now say that the non-blank fallback is reported, so a reader knows the warning is intentional. The inline comment in the loop about rows without a recognised group getting "" as their name stays correct.

For edge cases, a PhysGroup of whitespace returns 3 at the IsNullOrWhiteSpace check before the warning is reached, so ordinary persons produce no warnings. Lower-case "к" or "и" are upper-cased before the prefix checks and stay recognised. An empty proxy list gives "0 of 0" and then the no-records message, with no access to Current. GroupBy keys are the nullable type id, but GetPersonPhysGroup always returns 1, 2 or 3, so no null group appears.

A test should check that the created records are unchanged: the same Numbers, types and Names for mixed "К", "И", blank and unknown groups. It should also check that with a listener attached, exactly one warning is emitted for the unknown group and none for the blank one. The summary's range should match the first and last Numbers in the returned list.

@@ -9,6 +9,7 @@
 using IS.DaldeNia.UI.NSI.PersonImport.PersonCreaterFolder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IS.DaldeNia.Platform.Common;
 
@@ -39,11 +40,20 @@
 
             // PersonProxy.Group returns only "ЮР" or "ФИЗ", so this takes every row that
             // JuridicalPersonCreater skips.
-            var persPersons = _persProxyList.Where(e => e.Group.ToUpper() == "ФИЗ");
+            var persPersons = _persProxyList.Where(e => e.Group.ToUpper() == "ФИЗ").ToList();
             List<PhysicalPerson> list = new List<PhysicalPerson>();
             // The number is read once before the loop and advanced per record, so records built in
             // one call get consecutive Numbers.
             var maxNum = GetMaxNumber();
+            var firstNum = maxNum;
+            Trace.TraceInformation(
+                "PhysicalPersonCreater: {0} of {1} imported rows are physical persons ({2} left for other creaters); numbering starts at {3}.",
+                persPersons.Count, _persProxyList.Count, _persProxyList.Count - persPersons.Count, maxNum);
+            // Current is not read here: the loop reads it only when there is at least one row.
+            Trace.TraceInformation(
+                "PhysicalPersonCreater: region {0}, inspectorate {1}.",
+                region_Id.HasValue ? region_Id.Value.ToString() : "from Common.Current",
+                inspectorate_Id.HasValue ? inspectorate_Id.Value.ToString() : "from Common.Current");
             foreach (var item in persPersons)
             {
                 // Name parts come from the proxy, so Surname is "ОТСУТСТВУЕТ" when the row has no
@@ -94,13 +104,32 @@
                 person.Name = !String.IsNullOrEmpty(personName) ? personName.ToUpperInvariant() : "";
                 person.PhysicalPersonType_Id = GetPersonPhysGroup(item);
                 list.Add(person);
+                Trace.WriteLine(
+                    String.Format("Built physical person Number={0}, Inn={1}, PhysGroup='{2}', type={3}",
+                        person.Number, person.Inn, item.PhysGroup, person.PhysicalPersonType_Id),
+                    "PhysicalPersonCreater");
+            }
+            if (list.Count == 0)
+            {
+                Trace.TraceInformation("PhysicalPersonCreater: no physical persons built.");
+            }
+            else
+            {
+                var byType = String.Join(", ", list
+                    .GroupBy(p => p.PhysicalPersonType_Id)
+                    .OrderBy(g => g.Key)
+                    .Select(g => "type " + g.Key + ": " + g.Count()));
+                Trace.TraceInformation(
+                    "PhysicalPersonCreater: built {0} records, Numbers {1}..{2}; {3}.",
+                    list.Count, firstNum, maxNum - 1, byType);
             }
             return list;
         }
 
         /// <summary>
         /// A PhysGroup starting with "К" gives type 1 and one starting with "И" gives type 2; blank
-        /// or any other value gives 3.
+        /// or any other value gives 3. A non-blank value that matches neither prefix is reported
+        /// as a trace warning, since it usually means a mistyped group.
         /// </summary>
         long? GetPersonPhysGroup(PersonProxy persProxy)
         {
@@ -121,6 +150,11 @@
             {
                 return peasant;
             }
+            // A non-blank group that matches neither prefix falls back to the plain type, and
+            // GetPersonName gives no name for it; report it so a mistyped group is noticed.
+            Trace.TraceWarning(
+                "PhysicalPersonCreater: unrecognised PhysGroup '{0}' for Inn {1}; type {2} assigned and Name left empty.",
+                persProxy.PhysGroup, persProxy.Inn, people);
             return people;
         }
 
